A long message makes the dialog taller than the screen. The window grows with the wrapped text without any limit, so with a long text (for example an error text with an exception message appended) the buttons end up below the bottom of the screen and OK cannot be clicked. The dialog should never be taller than the screen's working area. Text that does not fit should scroll inside the window.

ArrangeControls measures the label text with TextRenderer.MeasureText at textWidth, passing a proposed height of 0 so the height is unbounded. It takes the larger of that height and _iconSize as textHeight and gives the label exactly that height. It puts the buttons one margin below it and sets ClientSize to buttonTop + btnOK.Height + _margin. Nothing limits textHeight. A text measuring 2000 pixels gives a client height of 24 + 2000 + 34 + 12 = 2070. With the form centred on the screen, the OK button then lies far below the bottom edge. Callers sometimes build the text from data, for example a fixed message followed by "\n" and ex.Message, so this length is realistic.

I want a ceiling for the text area. The window consists of the title bar and borders, two margins above and below the text, the text, the buttons and the final margin. The border and title height is this.Height - this.ClientSize.Height. This already works before the handle exists, because the form converts between client size and window size itself. The height to fit into is the working area of the screen where the dialog probably appears. For CenterScreen that is the screen under the cursor, so I use Screen.GetWorkingArea(Cursor.Position). That gives maxTextHeight = working area height - chrome - 3 * _margin - btnOK.Height. I keep it at least _iconSize so a tiny working area cannot give a negative height.

When the text fits, nothing changes: the label gets the same bounds as today. When it is too tall, a Label cannot scroll. Shrinking the font or cutting the text would lose information. So I move the label into a Panel with AutoScroll, placed where the label would have been, textWidth wide and maxTextHeight tall. The vertical scroll bar takes up room inside the panel. I therefore narrow the label by SystemInformation.VerticalScrollBarWidth and measure again at that width, because the text wraps differently and gets taller. Then textHeight becomes maxTextHeight, so buttonTop and ClientSize follow from the limited height without any further changes. The panel inherits RightToLeft from the form, so the scroll bar probably sits on the left, in keeping with the right-to-left layout. Since it is in Controls, it is disposed with the form. I only create the panel in this case, so the common short message does not get an extra control and InitializeComponent stays unchanged.

Example: the 2000-pixel text with a working area of height H and title and borders of height C. Today the window is C + 2070 tall. With the new rule, maxTextHeight is H - C - 36 - 34, and the client height is 24 + maxTextHeight + 34 + 12 = H - C. The window is then exactly H tall, and the text scrolls. A one-line text still gives textHeight 48 and a client height of 118, as before.

A test should check two things for a very long text. The form's Height must not exceed the working area of the screen. And lblText must sit in a panel that scrolls, whose AutoScrollMinSize or DisplayRectangle is taller than its own height. For a short text, the label should still be a direct child of the form. The class summary says the window grows to fit the text, so I mention the limit there as well.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The program's message box: the text beside an icon of the given kind, and OK, or OK and
     /// Cancel when withCancel is true. ShowDialog returns DialogResult.OK only when OK is pressed.
-    /// The text wraps inside the given width and the window grows to fit it.
+    /// The text wraps inside the given width and the window grows to fit it, up to the height of
+    /// the screen's working area; text that is still longer scrolls inside the window.
     /// </summary>
     public class FrmMessage : FormWithMessageAndMultiLanguageSet
     {
@@ -73,7 +74,31 @@
             // At least the icon's height, so a one-line message still leaves room for the 48-pixel
             // icon.
             int textHeight = Math.Max(_iconSize, textSize.Height);
-            lblText.SetBounds(_margin, _margin, textWidth, textHeight);
+            // The tallest the text may be and still keep the whole window, with its title bar and
+            // borders, three margins and the buttons, inside the working area of the screen the
+            // dialog opens on.
+            int chromeHeight = this.Height - this.ClientSize.Height;
+            int maxTextHeight = Math.Max(_iconSize, Screen.GetWorkingArea(Cursor.Position).Height - chromeHeight - 3 * _margin - btnOK.Height);
+            if (textHeight > maxTextHeight)
+            {
+                // Too tall: the text goes into a scrolling panel of the largest allowed height. The
+                // scroll bar takes room inside the panel, so the label is narrowed by it and
+                // measured again at that width.
+                int innerWidth = textWidth - SystemInformation.VerticalScrollBarWidth;
+                Size innerSize = TextRenderer.MeasureText(lblText.Text, lblText.Font, new Size(innerWidth, 0), TextFormatFlags.WordBreak | TextFormatFlags.RightToLeft);
+                Panel pnlText = new Panel();
+                pnlText.AutoScroll = true;
+                pnlText.SetBounds(_margin, _margin, textWidth, maxTextHeight);
+                this.Controls.Remove(lblText);
+                pnlText.Controls.Add(lblText);
+                this.Controls.Add(pnlText);
+                lblText.SetBounds(0, 0, innerWidth, innerSize.Height);
+                textHeight = maxTextHeight;
+            }
+            else
+            {
+                lblText.SetBounds(_margin, _margin, textWidth, textHeight);
+            }
             picBoxIcon.SetBounds(width - _margin - _iconSize, _margin, _iconSize, _iconSize);
             // The buttons go one margin below the text; with a 48-pixel text they start at 24 + 48
             // = 72.
